The list of area formulas can only be fetched whole. Someone who remembers part of a name, or a piece of the expression, has to scroll through everything. Comparing raw text would not help much either, because formulas contain spaces and signs such as ± or a typographic minus that are awkward to type.

Make it possible to get just the formulas whose name or expression contains a given text, both from the database and from a list already loaded. Ignore letter case, and in expressions ignore spacing and accept plain keyboard signs. Blank text gives every formula. Existing calls must behave as before.

Each formula record holds three values: an id, a name and the formula text, kept as plain strings in cName and cFormula. The list call ends by turning everything it gathered into an array, and nothing in the class answers the question of which formulas mention a given piece of text. A caller that wants to narrow the list has to write its own comparison against Name and Formula.

That comparison is easy to get wrong, because the two strings are different in nature. A name is ordinary text, and a case-blind substring test suits it. A formula is notation: the same expression can be written with or without spaces, and its signs may be typographic characters that no common keyboard layout offers directly. The knowledge that these spellings mean the same thing belongs with the formula record, not in every form that shows a list.

A concrete value shows the gap. Take a formula stored as "S = Sд ± Δ" and a user who types "s=sд+-". Today the only thing a caller can test is the Formula string itself, and even a case-blind IndexOf on it returns -1, since the stored text has a space after S and a single ± where the user has two characters. With the new lines the stored text is reduced to "S=Sд+-Δ", the typed text stays "s=sд+-", and the case-blind search finds it at position 0.

So I give each record a second, private form of its formula: whitespace dropped, ± written as +-, the minus sign and the en dash written as a hyphen, and the middle dot, dot operator and multiplication cross written as an asterisk. The search text goes through the same reduction, so both sides are always spelled alike. The visible Formula stays exactly as entered; the reduced form is used for matching only and is never sent to the database.

I keep the reduced form in a field instead of rebuilding it on each comparison. A search box that reacts to typing runs over the same loaded records again and again, while the formula itself changes rarely. The price is that the field must be set wherever cFormula is set: in the constructor that reads a row, in the one that inserts a row, and in Alter. In the latter two the assignment sits after the procedure has returned, next to the other fields, so a failed call still leaves the record consistent. Forgetting Alter would be the nasty mistake, because a renamed expression would keep answering to its old text.

There are two ways in. One takes an array that is already loaded and returns the matching records in the same order; the other fetches the list and then applies the first. The split matters because a form that filters while the user types should not go to the server for each letter, while a one-off lookup should not have to do two steps. The program already has callers that fetch the whole list with no arguments, and that call keeps its signature and its result.

The alternative would be to filter on the server with a parameter to a stored procedure. That needs a change in the database and a rule for sign spelling written in SQL, and a client running against an older database would fail. A reference list of area formulas is probably small, so filtering in memory is the cheaper and safer choice.

Case is ignored for names and formulas alike. One could argue that S and s are different quantities in an expression, but this is a search that narrows a list, not a test of equality; the user still sees the results and chooses. Showing one formula too many is a milder fault than hiding the one being sought. I use an ordinal case-blind comparison, which handles Cyrillic letters and does not depend on the machine's regional settings.

Blank text deserves a clear rule. Null, an empty string and a string of spaces all reduce to an empty key, and an empty string is found at position 0 of any string, so every record matches and the whole list comes back. That is what a cleared search box should show. Because the reduction discards nothing but whitespace, no text with a visible character can fall into this case by accident.

Null values need some care too. A row with no formula text becomes an empty string on reading, but the inserting constructor and Alter store whatever they are given, and a null there may be accepted if the procedure has a default for it, which would have to be checked. The reduction therefore turns null into an empty string, and the name comparison skips a null name. Neither call gains a new way to throw after the database work is done.

Some matches are deliberately loose. Typing a lone + also finds formulas with ±, since its reduced spelling begins with +. Text with an inner space is matched against the name as typed, apart from trimmed ends, but against the formula without that space. I leave the decimal comma and point alone, because a comma may also separate arguments, and merging the two would blur real differences.

A test should pin down the spelling rule with "S = Sд ± Δ" found by "s=sд+-" and not found by "s=sд*". It should also check a hit by part of the name in the other case, blank and null text returning the full list in its original order, and a record that after Alter is found by its new expression and no longer by the old one. The filter over a loaded array makes most of this checkable without a second query.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using System.Windows.Forms;
 
 namespace kiCommonType
@@ -20,6 +21,9 @@
         private int nId;
         private string cName;
         private string cFormula;
+        // cFormula reduced by GetFormulaKey, used only for searching; set it together with
+        // cFormula.
+        private string cFormulaKey;
 
         /// <summary>
         /// The reader must be on a row with NID, CNAME and CFORMULA; a DBNull NID makes
@@ -30,6 +34,7 @@
             nId = Convert.ToInt32(r["NID"]);
             cName = r["CNAME"].ToString();
             cFormula = r["CFORMULA"].ToString();
+            cFormulaKey = GetFormulaKey(cFormula);
         }
 
         /// <summary>
@@ -49,6 +54,7 @@
             nId = Convert.ToInt32(cmd.Parameters["@nID"].Value);
             cName = name;
             cFormula = formula;
+            cFormulaKey = GetFormulaKey(formula);
         }
 
         public bool Alter(string name, string formula)
@@ -62,6 +68,7 @@
             cmd.ExecuteNonQuery();
             cName = name;
             cFormula = formula;
+            cFormulaKey = GetFormulaKey(formula);
             // Always true; a database failure shows up as an exception from ExecuteNonQuery
             // instead.
             return true;
@@ -96,6 +103,68 @@
             return res.ToArray();
         }
 
+        /// <summary>
+        /// Формулы из базы, у которых текст встречается в названии или в самой формуле
+        /// </summary>
+        public static itFormulaItem[] GetFormulaList(string text)
+        {
+            return FindInList(GetFormulaList(), text);
+        }
+
+        /// <summary>
+        /// Поиск в уже загруженном списке, без обращения к базе; порядок сохраняется,
+        /// пустой текст - весь список
+        /// </summary>
+        public static itFormulaItem[] FindInList(itFormulaItem[] list, string text)
+        {
+            string namePart = text == null ? "" : text.Trim();
+            string keyPart = GetFormulaKey(text);
+            List<itFormulaItem> res = new List<itFormulaItem>();
+            foreach (itFormulaItem item in list)
+                if (item.Matches(namePart, keyPart)) res.Add(item);
+            return res.ToArray();
+        }
+
+        private bool Matches(string namePart, string keyPart)
+        {
+            // A blank search text gives an empty keyPart, which is found in every key.
+            if (cFormulaKey.IndexOf(keyPart, StringComparison.OrdinalIgnoreCase) >= 0)
+                return true;
+            return cName != null && cName.IndexOf(namePart, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Запись формулы для поиска: без пробелов, знаки заменены на клавиатурные
+        /// </summary>
+        private static string GetFormulaKey(string formula)
+        {
+            if (formula == null) return "";
+            StringBuilder key = new StringBuilder();
+            foreach (char c in formula)
+            {
+                if (char.IsWhiteSpace(c)) continue;
+                switch (c)
+                {
+                    case '\u00B1': // плюс-минус
+                        key.Append("+-");
+                        break;
+                    case '\u2212': // минус
+                    case '\u2013': // короткое тире
+                        key.Append('-');
+                        break;
+                    case '\u00B7': // точка по центру
+                    case '\u22C5': // точка-умножение
+                    case '\u00D7': // крест-умножение
+                        key.Append('*');
+                        break;
+                    default:
+                        key.Append(c);
+                        break;
+                }
+            }
+            return key.ToString();
+        }
+
         public void SetToListView(ListViewItem lvi)
         {
             // lvi must already have at least two subitems, otherwise SubItems[1] throws
